Every loader in the panel manager instantiates its prefab at the scene root. UI prefabs then have to be moved under a canvas or the UI root by hand after creation. For the Get methods that is an extra step at every call site. For the Create methods it happens only inside the Lua callback, after the LuaBehaviour has been initialised without a parent.

Each loader should accept an optional parent to create the instance under. The prefab's local position, rotation and scale should be preserved. The placeholder returned on a failed Get should go to the same place. Omitting the parent must behave as today.

All five loaders follow the same sequence. They build a bundle path, ask ResManager for the bundle, load the prefab, call GameObject.Instantiate(prefab), and optionally attach a LuaBehaviour with OnInit(fullPath, bundle). Instantiate with a single argument always puts the new object at the scene root. Nothing in the manager lets a caller say where the object belongs. The class summary says it initialises the UI root node, and GetUIRoot exists to look that node up, but the loaders never use a parent.

This matters because of how UI objects are created. A prefab authored under a canvas has a local position, rotation and scale that only make sense relative to its parent. Creating it at the root and reparenting it afterwards with a plain parent assignment keeps world space. The engine then adjusts local scale and position to compensate, and the panel often ends up scaled or offset wrongly. Callers have to remember to use SetParent with worldPositionStays false, or reset the transform.

The ordering is worse for the Create methods. In CreateComPrefab, CreateOtherPrefab and CreateModulePrefab, the first chance Lua gets to touch the instance is the callback. By then AddComponent<LuaBehaviour>().OnInit has already run on an unparented object. OnInit probably starts the Lua side of the view, which may look at its parent or its layout. CreateModulePrefab always attaches the behaviour, so module views are always initialised before they sit anywhere in the hierarchy.

The wanted outcome is an optional parent on every loader. When it is given, the instance is created under it with its local layout intact, before the LuaBehaviour is added and before any callback. When it is not given, nothing changes.

One option is to leave the manager alone and let Lua reparent in the callback. That leaves the OnInit ordering problem and does nothing for the Get methods, which take no callback. Another option is to parent everything under GetUIRoot() automatically. That would move every existing caller's objects, which is a behaviour change nobody asked for. GameObject.Find also returns null when the UIRoot object is inactive. An explicit, optional argument is the smallest change that callers can opt into.

I add the parameter as a trailing Transform parent = null on each method. Existing calls keep compiling and get exactly what they get now. That covers CreateComPrefab("Bag", func), CreateModulePrefab("Shop", true, func), CreateOtherPrefab("bag/Item", func), GetComPrefab("Bag") and GetOtherPrefab("x/Missing"). The order of the existing parameters does not change, including the odd order in CreateModulePrefab where ismodule comes before func.

To avoid repeating the parenting logic five times, I add one small private helper. It calls GameObject.Instantiate(prefab) as today and, when parent is not null, calls transform.SetParent(parent, false). I prefer SetParent over the Instantiate overload that takes a parent because SetParent(Transform, bool) is the long-established API. The overload may not exist in the engine version this project targets; that is probably the case, but still has to be checked. The catch is that Awake on the prefab's own scripts runs during Instantiate, before parenting. The LuaBehaviour is only added after the helper returns, so its OnInit and the Lua callback both see the parented object. Only those two are driven by this manager.

Passing false for worldPositionStays is deliberate. It keeps the prefab's authored local position, rotation and scale relative to the new parent, which is what a UI prefab expects. If a caller really wants world-space preservation, they can still reparent afterwards.

CreateComPrefab differs from the others: it does not check the prefab for null before instantiating. Through the helper, a null prefab still reaches GameObject.Instantiate, which throws as it does now. The helper only touches the transform after Instantiate has returned an object. So the failure behaviour of that method, including any exception a test expects from it, stays the same. I am not adding a null check there, because that would be a separate change.

The Get methods need one more decision. On failure they return an empty GameObject named after the last path segment, so callers never get null. If the caller asked for a parent, the placeholder should also sit under it. Otherwise code that assumes its panel lives under the canvas would find a stray root object and might destroy the wrong thing later. So the placeholder is parented the same way, with SetParent(parent, false). It still has no LuaBehaviour, and Util.LogError still logs the same "Not Fund>>>>>" message with the full path. The comments about the placeholder and the file header now say where it goes.

Two examples. Take GetOtherPrefab("ui/bag/Item") with a bundle that loads. Today it returns a root-level object named "Item" with a LuaBehaviour initialised with "prefabs/other/ui/bag/Item". Calling GetOtherPrefab("ui/bag/Item", true, canvas) returns the same "Item" object with the same LuaBehaviour. Its transform.parent is canvas, and its localScale and localPosition equal the prefab's. A missing load works similarly: GetOtherPrefab("x/Missing", true, canvas) returns an empty "Missing" under canvas instead of at the root. Without the third argument it is at the root exactly as today.

The edge cases are small. A null parent means root placement, identical to the current single-argument Instantiate. That also covers a caller who passes GetUIRoot() when no active UIRoot exists, as long as they guard the null. Because the helper does the parenting before the LuaBehaviour is added, the hasViewModule flag has no effect on where the object lands. Names are unchanged: the stripped last segment for the Other and Get loaders, the raw name for CreateComPrefab, and the "Module"-suffixed name for CreateModulePrefab.

Outside this file, the Lua binding layer probably needs regenerating before Lua scripts can pass the new trailing argument. Until then Lua calls with the old arity keep working, because the parameter is optional. Lua code that currently reparents inside callbacks can move to passing the parent directly, but does not have to.

Tests should keep every current case as it is and add a few. One checks that GetComPrefab("Bag", true, parent) returns an object whose transform.parent is parent and which still has a LuaBehaviour. One checks that GetOtherPrefab("x/Missing", true, parent) yields a placeholder under parent. One checks that a Create method with a parent passes an already-parented object to the callback. One confirms that omitting the parent leaves transform.parent null.

@@ -1,11 +1,12 @@
 /*
  * Loads UI prefabs from asset bundles and instantiates them. Each method builds a bundle path
  * under "prefabs/com/", "prefabs/other/" or "prefabs/module/" and gets that bundle from
- * ResManager.GetAssetBundle. It then loads the prefab asset, instantiates it and, when asked,
+ * ResManager.GetAssetBundle. It then loads the prefab asset, instantiates it (under an optional
+ * parent Transform, keeping the prefab's local position, rotation and scale) and, when asked,
  * attaches a LuaBehaviour initialised with the path and the bundle. The Create methods pass the
  * instance to an optional Lua callback and dispose that callback after one call, and they log the
  * path and create nothing if loading fails. The Get methods return the instance, or on failure an
- * empty GameObject with the requested name.
+ * empty GameObject with the requested name, placed under the same optional parent.
  */
 using System;
 using LuaInterface;
@@ -35,9 +36,24 @@
         }
 
         /// <summary>
+        /// Instantiates the prefab and, when a parent is given, places it under that parent with
+        /// worldPositionStays false, so the prefab's local position, rotation and scale are kept.
+        /// Without a parent the instance stays at the scene root, like a plain Instantiate.
+        /// Parenting happens before any LuaBehaviour is added or any callback runs.
+        /// </summary>
+        private GameObject InstantiatePrefab(GameObject prefab, Transform parent)
+        {
+            GameObject obj = GameObject.Instantiate(prefab);
+            if (parent != null)
+                obj.transform.SetParent(parent, false);
+            return obj;
+        }
+
+        /// <summary>
         /// 创建预设组件在FPCommon包里面
         /// </summary>
-        public void CreateComPrefab(string name, LuaFunction func=null,bool hasViewModule=true)
+        /// <param name="parent">Optional parent; the instance is created under it before the callback runs.</param>
+        public void CreateComPrefab(string name, LuaFunction func=null,bool hasViewModule=true, Transform parent = null)
         {
             // The name is used unchanged as both path suffix and asset name, so "a/b" looks for an
             // asset called "a/b", unlike the other loaders, which keep only the last segment.
@@ -47,7 +63,7 @@
             if (bundle != null)
             {
                 GameObject prefab = bundle.LoadAsset<GameObject>(name);
-                itemLoder = GameObject.Instantiate(prefab);
+                itemLoder = InstantiatePrefab(prefab, parent);
                 // A LuaBehaviour is attached only when hasViewModule is true, and it receives the
                 // same path and bundle used for loading.
                 if(hasViewModule)
@@ -76,7 +92,7 @@
 
         /// <summary>
         ///预设加载完成才会调用
-        public GameObject GetOtherPrefab(string name, bool hasViewModule = true)
+        public GameObject GetOtherPrefab(string name, bool hasViewModule = true, Transform parent = null)
         {
             string fullPath = "prefabs/other/" + name;
             // Keeps only the last path segment: for "ui/bag/Item" LastIndexOf is 6 and the length
@@ -90,7 +106,7 @@
               GameObject prefab = bundle.LoadAsset<GameObject>(name);
                 if (prefab != null)
                 {
-                    itemLoder = GameObject.Instantiate(prefab);
+                    itemLoder = InstantiatePrefab(prefab, parent);
 
                     if (hasViewModule)
                         itemLoder.AddComponent<LuaBehaviour>().OnInit(fullPath, bundle);
@@ -103,10 +119,12 @@
             }
             else
             {
-                // A failed load still returns a named, empty object with no LuaBehaviour, so
-                // callers never receive null.
+                // A failed load still returns a named, empty object with no LuaBehaviour, placed
+                // under parent when one is given, so callers never receive null.
                 itemLoder = new GameObject();
                 itemLoder.name = name;
+                if (parent != null)
+                    itemLoder.transform.SetParent(parent, false);
 
                 Util.LogError("Not Fund>>>>>" + fullPath);       
             }
@@ -116,7 +134,7 @@
         /// <summary>
         /// 预设加载考虑如果是作为组件被其他预设依赖时需要兼容同步加载
         /// </summary>
-        public GameObject GetComPrefab(string name, bool hasViewModule = true)
+        public GameObject GetComPrefab(string name, bool hasViewModule = true, Transform parent = null)
         {
             string fullPath = "prefabs/com/" + name;
             // Same last-segment rule as GetOtherPrefab; only the bundle path changes to
@@ -129,7 +147,7 @@
                 GameObject prefab = bundle.LoadAsset<GameObject>(name);
                 if (prefab != null)
                 {
-                    itemLoder = GameObject.Instantiate(prefab);
+                    itemLoder = InstantiatePrefab(prefab, parent);
 
                     if (hasViewModule)
                         itemLoder.AddComponent<LuaBehaviour>().OnInit(fullPath, bundle);
@@ -142,9 +160,12 @@
             }
             else
             {
-                // As in GetOtherPrefab, failure yields an empty placeholder rather than null.
+                // As in GetOtherPrefab, failure yields an empty placeholder rather than null,
+                // placed under parent when one is given.
                 itemLoder = new GameObject();
                 itemLoder.name = name;
+                if (parent != null)
+                    itemLoder.transform.SetParent(parent, false);
 
                 Util.LogError("Not Fund>>>>>" + fullPath);     
             }
@@ -153,7 +174,7 @@
 
         /// <summary>
         ///预设加载完成才会调用
-        public void CreateOtherPrefab(string name, LuaFunction func = null, bool hasViewModule = true)
+        public void CreateOtherPrefab(string name, LuaFunction func = null, bool hasViewModule = true, Transform parent = null)
         {
             string fullPath = "prefabs/other/" + name;
             // Same name stripping as GetOtherPrefab, but the result goes to the callback instead
@@ -166,7 +187,7 @@
                 GameObject prefab = bundle.LoadAsset<GameObject>(name);
                 if (prefab != null)
                 {
-                    itemLoder = GameObject.Instantiate(prefab);
+                    itemLoder = InstantiatePrefab(prefab, parent);
                     if (hasViewModule)
                         itemLoder.AddComponent<LuaBehaviour>().OnInit(fullPath, bundle);
                 }
@@ -197,7 +218,7 @@
         /// 创建模块，这个API主要被lua调用-------模块统一后缀Module，强制后缀Module为了遵循命名规则，在c#里面拼在一起传递给lua
         //为了配置来检查不是所有模块必须这样命名
         /// </summary>
-        public void CreateModulePrefab(string name,bool ismodule=true, LuaFunction func = null)
+        public void CreateModulePrefab(string name,bool ismodule=true, LuaFunction func = null, Transform parent = null)
         {
             // "Module" is always appended: "Bag" becomes "BagModule", loaded from
             // "prefabs/module/BagModule", or from "prefabs/com/BagModule" when ismodule is false.
@@ -210,9 +231,9 @@
                 GameObject prefab = bundle.LoadAsset<GameObject>(nameStr);
                 if (prefab != null)
                 {
-                    itemLoder = GameObject.Instantiate(prefab);
+                    itemLoder = InstantiatePrefab(prefab, parent);
                     // Unlike the other loaders, a LuaBehaviour is always attached here, with no
-                    // hasViewModule option.
+                    // hasViewModule option; it is added after parenting, so OnInit sees the parent.
                     itemLoder.AddComponent<LuaBehaviour>().OnInit(fullPath, bundle);
                 }
                 prefab = null;
